An update can ask for the same correspondence to be both linked and delinked, under the same process, in one call. Validation accepts this today because the link and delink tables are only ever checked separately, so a contradictory request passes and its outcome is left to later processing. Validation should fail when a PROCESS_ID and CORR_ID pair appears in both tables, with one message per contradictory pair naming the correspondence and the process. The same CORR_ID under different processes must stay valid, and rows with a blank PROCESS_ID or CORR_ID should not count as a contradiction.

The delink check looks at INPUT_DOC_CORRESPONDENCE_DELINK on its own, and its comment says it mirrors the link check: same columns, same gating, same overload. Each check leaves one flag behind, bCorrLink and bCorrDelink, and the final condition simply combines eight flags. Nothing there relates the contents of one table to the other. Two tables that are each well formed therefore give two true flags, even when together they ask for opposite things.

Take a valid header, a link table with PROCESS_ID 1 and CORR_ID 501 and 502, and a delink table with PROCESS_ID 1 and CORR_ID 501. Provided every table check passes, all eight flags are true and the method returns Success today. Whether 501 ends up linked or delinked then probably depends on the order in which later code handles the two tables. Validation is the cheapest place to refuse that request, before anything has been stored.

I want a ninth flag, bCorrLinkOverlap, that starts true like its neighbours and turns false only when a contradiction is found. Joining it to the existing condition keeps the single place where the flags decide Failed. Throwing would also end in a failed validation, but it would cut the method short, and the custom-property check that follows would never report its own problems. With a flag, the caller gets both kinds of complaint in one round.

The comparison has to be on PROCESS_ID together with CORR_ID, not on CORR_ID alone. Both columns are expected in these tables, and a batch may well carry several processes, so linking 501 under process 1 while delinking it under process 2 is a reasonable request. With those two rows the method returns Success now and still does afterwards, because the keys 1|501 and 2|501 differ. In the first example, 1|501 is in both tables, so the flag becomes false, the result is Failed, and there is one message for 501 and none for 502.

The comparison should only run once its input is trustworthy. I gate it on the header flag as well as on both table flags, because a failed header skips the link and delink checks and leaves their flags true; those flags alone would not show that the columns had been looked at. Both tables must exist too. I don't need a row count test: an empty table contributes no keys or no matches, so the loops fall through and the flag stays true.

Blank values need care. The delink check uses the overload without a non-null list, so a row with a null CORR_ID may well get this far. Convert.ToString turns DBNull into an empty string, and trimming handles values made of spaces, so I skip any row where either part is empty. Treating two blanks as the same correspondence would produce a meaningless message. Tightening the null rule is a separate matter, and I leave the existing checks as they are.

Comparing text also avoids a trap with column types. If one table carries CORR_ID as an integer and the other as a string, comparing the boxed objects would say that 501 and "501" differ. As trimmed text they match. For the lookup I collect the link keys in a HashSet and go through the delink rows once, which is simpler than a nested scan. Removing a key as it is matched means that a delink row repeated twice still yields one message for that pair.

For the message I reuse Wrench message 1 with a single parameter, because a new number would also need its text in the message bank. The parameter names both tables, the CORR_ID and the PROCESS_ID, so a caller can find the offending rows. These messages go straight to moBaton.Messages, while the table checks fill the local list, so the overlap messages come ahead of the merged ones. The opening comment says every check collects in the local list, which would no longer hold, so it has to be reworded, as does the comment that counts eight flags.

One thing still has to be checked in the caller: ValidateUpdateDocument compares the returned code with CEnumerator.ReturnCode.Failure, whereas this method assigns Failed. I keep using Failed so that an overlap is treated exactly like any other validation failure here. If those two members have different values, that concerns every failure from this method and not only the new one.

A test should pin the contradictory pair returning Failed with exactly one extra message, and the same CORR_ID under two processes returning Success. It should also cover a duplicated delink row, an integer column against a string column, blank identifiers on both sides, and only one of the two tables being supplied. A last case with a contradiction and a faulty custom-property table should show that both problems are reported together.

@@ -2,7 +2,9 @@
  * Checks the input DataSet for a document update before any processing. It runs
  * CTools.ValidateInputDataTable against expected column lists and non-null columns for a header
  * table, several optional correspondence, distribution and link/delink tables, and a
- * custom-property table. Messages from every check collect in a local list and are merged into
+ * custom-property table. It also rejects an input that links and delinks the same correspondence
+ * under one process, adding those messages to the baton directly. Messages from the table checks
+ * collect in a local list and are merged into
  * moBaton.Messages in the finally block, so they reach the baton whether validation passes, fails
  * or throws. The result is Failed if any check fails or an exception is caught, otherwise Success,
  * and diagnostics are bracketed with Start and End calls.
@@ -47,6 +49,8 @@
             Boolean bCorrDistributionRemove = true;
             Boolean bCorrLink = true;
             Boolean bCorrDelink = true;
+            // Stays true unless one correspondence is both linked and delinked by this input.
+            Boolean bCorrLinkOverlap = true;
 
             try
             {
@@ -159,6 +163,13 @@
                 if (bcorrCircuDisValidSuccess && oDsInput.Tables["INPUT_DOC_CORRESPONDENCE_DELINK"] != null && oDsInput.Tables["INPUT_DOC_CORRESPONDENCE_DELINK"].Rows.Count > 0)
                     bCorrDelink = oCTools.ValidateInputDataTable(CEnumerator.Modules.Wrench, ref oListCMessage, ref oDsInput, sTableName, sColumnHeader);
 
+                // Each table can be valid on its own while the two contradict each other. The header
+                // flag is tested as well, because the link and delink flags stay true when their
+                // checks are skipped.
+                if (bcorrCircuDisValidSuccess && bCorrLink && bCorrDelink
+                    && oDsInput.Tables["INPUT_DOC_CORRESPONDENCE_LINK"] != null && oDsInput.Tables["INPUT_DOC_CORRESPONDENCE_DELINK"] != null)
+                    bCorrLinkOverlap = CheckCorrespondenceLinkDelinkOverlap(oDsInput.Tables["INPUT_DOC_CORRESPONDENCE_LINK"], oDsInput.Tables["INPUT_DOC_CORRESPONDENCE_DELINK"]);
+
                 sTableName = "DOCUMENT_CUSTOM_PROPERTY";
                 sColumnHeader = "PROCESS_ID,OBJECT_ID,OBJECT_TYPE,CHAR_FIELD,CHAR_VALUE,LOV_ID";
                 if (oDsInput.Tables["DOCUMENT_CUSTOM_PROPERTY"] != null && oDsInput.Tables["DOCUMENT_CUSTOM_PROPERTY"].Rows.Count > 0)
@@ -171,9 +182,9 @@
                 // treats such a table.
                 bcorrLinkDelinkValidSuccess = oCTools.ValidateInputDataTable(CEnumerator.Modules.Wrench, ref oListCMessage, ref oDsInput, sTableName, sColumnHeader, sNotNulls);
 
-                // All eight flags must be true for Success. If the header fails, the gated checks
+                // All nine flags must be true for Success. If the header fails, the gated checks
                 // are skipped and keep true, but the header flag alone still yields Failed.
-                if (!(bCorrDistributionRemove && bCorrDistributionAdd && bcorrCircuDisValidSuccess && bcorrValidSuccessMain && bcorrLinkDelinkValidSuccess && bCorrTo && bCorrLink && bCorrDelink))
+                if (!(bCorrDistributionRemove && bCorrDistributionAdd && bcorrCircuDisValidSuccess && bcorrValidSuccessMain && bcorrLinkDelinkValidSuccess && bCorrTo && bCorrLink && bCorrDelink && bCorrLinkOverlap))
                 {
                     eReturnCode = CEnumerator.ReturnCode.Failed;
                 }
@@ -224,5 +235,44 @@
             return eReturnCode;
         }
         #endregion
+
+        #region Wrench Document Method - CheckCorrespondenceLinkDelinkOverlap
+
+        /// <summary>
+        /// Returns false when a PROCESS_ID and CORR_ID pair is present in both tables. One message
+        /// per such pair is added to moBaton.Messages. Rows with a blank id are ignored.
+        /// </summary>
+        private Boolean CheckCorrespondenceLinkDelinkOverlap(DataTable oDtLink, DataTable oDtDelink)
+        {
+            Boolean bNoOverlap = true;
+            HashSet<string> oLinkKeys = new HashSet<string>();
+
+            // Ids are compared as trimmed text, so the column types of the two tables may differ.
+            foreach (DataRow oDrLink in oDtLink.Rows)
+            {
+                string sProcessId = Convert.ToString(oDrLink["PROCESS_ID"]).Trim();
+                string sCorrId = Convert.ToString(oDrLink["CORR_ID"]).Trim();
+                if (sProcessId.Length > 0 && sCorrId.Length > 0)
+                    oLinkKeys.Add(sProcessId + "|" + sCorrId);
+            }
+
+            foreach (DataRow oDrDelink in oDtDelink.Rows)
+            {
+                string sProcessId = Convert.ToString(oDrDelink["PROCESS_ID"]).Trim();
+                string sCorrId = Convert.ToString(oDrDelink["CORR_ID"]).Trim();
+                // Removing the matched key keeps a repeated delink row from being reported twice.
+                if (sProcessId.Length > 0 && sCorrId.Length > 0 && oLinkKeys.Remove(sProcessId + "|" + sCorrId))
+                {
+                    bNoOverlap = false;
+
+                    List<string> osMsgParameters = new List<string>();
+                    osMsgParameters.Add(string.Format("CORR_ID {0} is present in both INPUT_DOC_CORRESPONDENCE_LINK and INPUT_DOC_CORRESPONDENCE_DELINK for PROCESS_ID {1}.", sCorrId, sProcessId));
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Wrench, 1, osMsgParameters, CEnumerator.LanguageCode.ENG), "", -1, -1, "", 1, null, CEnumerator.MessageType.General, null, CEnumerator.ReturnCode.Failed, null);
+                }
+            }
+
+            return bNoOverlap;
+        }
+        #endregion
     }
 }
